Print code that reports progress waits for the "PrintFile" dialog with no upper limit. If that dialog never appears, or goes away during a print, the next progress call never returns and the print hangs behind a window that only shows progress. Asking whether the dialog has started hangs the same way instead of answering no.

Let callers set a maximum wait. Once it has passed, the started check should answer no, the view model request should return null, and progress reports should be skipped so printing continues, without every later report waiting the full time again. Without a limit set, waiting stays unlimited.

Every progress call goes through SetViewModel, which looks up the model under "PrintFile" and, while the result is null, looks it up again. Nothing but a non-null result ends that loop. StartIteration, Finish, GetViewModel and IsStarted all call it first, so all four share the same fate when the dialog is absent: they do not return.

That is most awkward in IsStarted. It has a branch that returns false, but it reaches that branch only after SetViewModel has already found a dialog and a second lookup then finds none. For the ordinary case of a dialog that has not appeared, the method cannot say so. A question that can be answered only with yes or silence is of little use to code that wants to decide whether to go on.

The dialog is a display aid, and the print can do its work without it. So the sensible outcome, when a caller has said how long it is willing to wait, is to drop the report and carry on. An exception from StartIteration would turn a missing window into a failed print, which is hardly better than the hang. GetViewModel has to hand something back, and null is the plain answer for a dialog that does not exist.

I want the limit to be opt-in. Existing callers may rely on blocking until the dialog is up, for instance when it is slow to open, and I cannot pick a number that suits every machine. The setting therefore starts at Timeout.InfiniteTimeSpan, the value the threading library already uses for no limit, and in that state the loop keeps looking just as it does today. A settable property on the class does this without touching the constructor, whose two parameters are probably filled in by a container. Code that holds the object only through its interface will need the concrete type to set it, and I accept that for a change confined to this class.

The setter accepts zero, any positive span and the infinite value. Other negative spans are rejected with ArgumentOutOfRangeException, because they would otherwise act like zero and hide a mistake in the caller's arithmetic. Zero has a useful meaning: one lookup, then the answer. That turns IsStarted into a check that does not keep polling.

Inside SetViewModel a Stopwatch started on entry measures the wait. It is preferable to comparing DateTime values because a clock adjustment during printing cannot stretch or cut it. The limit is examined only after a lookup has come back empty, so a dialog that is there at the first attempt is always used, whatever the limit.

The lookup takes a second argument of 1000, which is probably a wait in milliseconds; that still has to be checked against the UI side. If so, the limit can be overshot by up to about one lookup. I leave the argument alone and state in the property's comment that the limit is checked between lookups, since a different value there would alter how the default case behaves.

Take a limit of five seconds with no dialog, and suppose each lookup takes one second to come back null. Under the present lines StartIteration goes on to a sixth, seventh and hundredth lookup and never reaches the estimate. Under the new lines the elapsed time is checked after each empty lookup, reaches five seconds after about the fifth, and SetViewModel returns false; StartIteration then returns without touching TimeEstimation. With the dialog present, both versions find it at the first lookup and start the iteration under progressName.

A limit per call is not enough by itself. A section that reports thirty iterations would wait five seconds thirty times, which is two and a half minutes of nothing. So I remember that a wait has run out, and from then on each call makes a single lookup. If that lookup succeeds, the mark is cleared and reporting resumes, so a dialog that opens late is still picked up and a later disappearance gets a full wait of its own.

The mark must not outlive its reason. Initialize clears it beside the reset of estimatesReady, before the new dialog thread starts, so a second print on the same object gets its whole allowance. Setting the limit clears it as well; otherwise raising the limit after a timeout would have no visible effect until a dialog happened to turn up.

There is a trap in the shared field. Today every lookup result goes straight into dialogProgressBoxViewModel, null included, while the field is also used by the dialog thread. A lookup that comes too early can therefore blank the model that thread has stored, possibly before it has been shown. With unlimited waiting that could itself be a reason the dialog never turns up. I keep the result in a local and assign the field only when a model is found, so giving up never destroys anything. The callers then go by the boolean result and not by whether the field is null, which matters because the field may now hold a model the UI does not have.

I considered queueing the skipped reports and replaying them once the dialog shows up. Replayed in a burst, the iterations would last next to no time, and since they feed time estimates they would probably skew the remaining-time figure. A late dialog that is somewhat behind is the lesser evil, so skipped reports are simply lost, and the comments on StartIteration and Finish say they are skipped.

IsStarted keeps its second lookup. With no limit set it still answers true only when that lookup also finds a model, so its result in the default case is what it is now. The only new answer is false once the limit has passed. Its comment, along with those on GetViewModel and SetViewModel, currently promises blocking until a dialog exists, so each has to be reworded.

Tests should pin down four things with a stand-in for the UI lookup. With a limit of zero and no dialog, IsStarted is false, GetViewModel is null, and StartIteration and Finish return quietly. After one expired wait, the next call makes exactly one lookup. When the lookup starts to succeed afterwards, the following StartIteration reaches the estimate. And with the limit untouched, a lookup that returns null a few times before giving a model still ends in that model being used.

@@ -6,9 +6,12 @@
  * signal. Each section method stores a key in progressName and returns this, so a later
  * StartIteration or Finish call acts on the estimate registered under that key. Those two calls,
  * like IsStarted and GetViewModel, first look the model up again by the window name "PrintFile"
- * through SetViewModel.
+ * through SetViewModel. MaxDialogWait sets how long that lookup may wait for the dialog; there is
+ * no limit unless a caller sets one. Once the limit has passed, progress calls are skipped so that
+ * printing goes on without the dialog.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Common.Geometry;
@@ -40,9 +43,21 @@
         private readonly ImportStruXMLLanguage importStruXMLLanguage = new ImportStruXMLLanguage();
         /// <summary>
         /// Shared by Initialize, the dialog thread and the progress calls; SetViewModel replaces it
-        /// with the model the UI holds under "PrintFile".
+        /// with the model the UI holds under "PrintFile". A lookup that finds nothing leaves it as
+        /// it is, since the dialog thread may still have to show the model stored here.
         /// </summary>
         private DialogProgressBoxViewModel dialogProgressBoxViewModel;
+        /// <summary>
+        /// Value behind MaxDialogWait; infinite means that progress calls wait until the dialog
+        /// exists.
+        /// </summary>
+        private TimeSpan maxDialogWait = Timeout.InfiniteTimeSpan;
+        /// <summary>
+        /// True after a wait for the dialog ran out, so that later progress calls look only once
+        /// instead of waiting the full time again. Cleared when the dialog is found, when the limit
+        /// is set and when a new print is initialized.
+        /// </summary>
+        private bool dialogWaitExpired;
         private Thread dialogThread;
         /// <summary>
         /// Starts unset and is reset again in Initialize, so Initialize blocks until the dialog
@@ -54,6 +69,30 @@
         {
             this.unitOfWork = unitOfWork;
             this.elementService = elementService;
+        }
+
+        /// <summary>
+        /// Longest time a progress call waits for the print dialog. The default,
+        /// Timeout.InfiniteTimeSpan, waits until the dialog exists; TimeSpan.Zero looks once. The
+        /// limit is checked between lookups, so a call can last longer by the time of one lookup.
+        /// After the limit has passed, IsStarted returns false, GetViewModel returns null, and
+        /// StartIteration and Finish do nothing.
+        /// </summary>
+        public TimeSpan MaxDialogWait
+        {
+            get => maxDialogWait;
+            set
+            {
+                if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The wait must be zero, positive or Timeout.InfiniteTimeSpan.");
+                }
+
+                maxDialogWait = value;
+                // A new limit gets a full wait, even if the previous one has already run out.
+                dialogWaitExpired = false;
+            }
         }
 
         /// <summary>
@@ -73,6 +112,8 @@
             // Other dialogs are closed before the print dialog thread starts.
             IoC.Get<IUIManager>().CloseAllDialogs();
             
+            // A dialog missing in an earlier print must not shorten the wait for this one.
+            dialogWaitExpired = false;
             estimatesReady.Reset();
             dialogThread= new Thread(Dialog);
             dialogThread.Start();
@@ -414,25 +455,29 @@
         
         /// <summary>
         /// Waits in SetViewModel until the UI holds a model under "PrintFile", then looks it up
-        /// once more and returns true only if that second lookup found one.
+        /// once more and returns true only if that second lookup found one. Returns false without
+        /// the second lookup when MaxDialogWait passes first.
         /// </summary>
         public bool IsStarted()
         {
-            SetViewModel();
-            dialogProgressBoxViewModel = IoC.UI.GetProgressDialogViewModel("PrintFile", 1000);
-            if (dialogProgressBoxViewModel is not null)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Returns the model the UI currently holds, blocking until one exists.
+            if (!SetViewModel())
+            {
+                return false;
+            }
+
+            return FindProgressDialog() is not null;
+        }
+
+        /// <summary>
+        /// Returns the model the UI currently holds, blocking until one exists or MaxDialogWait has
+        /// passed; in the latter case the result is null.
         /// </summary>
         public DialogProgressBoxViewModel GetViewModel()
         {
-            SetViewModel();
+            if (!SetViewModel())
+            {
+                return null;
+            }
             
             return dialogProgressBoxViewModel;
         }
@@ -440,36 +485,80 @@
         /// <summary>
         /// Starts an iteration of the estimate keyed by the last section method called; the key is
         /// shared, so a section method called in between redirects later calls to another estimate.
+        /// The iteration is skipped when no dialog is found within MaxDialogWait.
         /// </summary>
         public void StartIteration()
         {
-            SetViewModel();
+            if (!SetViewModel())
+            {
+                return;
+            }
+
             dialogProgressBoxViewModel.TimeEstimation.StartIteration(progressName);
         }
         
         /// <summary>
-        /// Ends the time estimate of the section last selected by a section method.
+        /// Ends the time estimate of the section last selected by a section method. The call is
+        /// skipped when no dialog is found within MaxDialogWait.
         /// </summary>
         public void Finish()
         {
-            SetViewModel();
+            if (!SetViewModel())
+            {
+                return;
+            }
+
             dialogProgressBoxViewModel.TimeEstimation.FinishTimeEstimation(progressName);
         }
         
         /// <summary>
         /// Re-fetches the model so progress calls act on the instance the UI holds rather than one
-        /// built earlier.
-        /// </summary>
-        private void SetViewModel()
-        {
-            dialogProgressBoxViewModel = IoC.UI.GetProgressDialogViewModel("PrintFile", 1000);
-
-            // Polls with no pause in this loop until the dialog exists, so it does not return
-            // while nothing is registered under "PrintFile".
-            while (dialogProgressBoxViewModel is null)
-            {
-                dialogProgressBoxViewModel = IoC.UI.GetProgressDialogViewModel("PrintFile", 1000);
-            }
+        /// built earlier. Returns false, with the stored model untouched, when no dialog is found
+        /// within MaxDialogWait.
+        /// </summary>
+        private bool SetViewModel()
+        {
+            var waiting = Stopwatch.StartNew();
+            var viewModel = FindProgressDialog();
+
+            // Polls with no pause in this loop until the dialog exists or the wait is over; without
+            // a limit it does not return while nothing is registered under "PrintFile".
+            while (viewModel is null)
+            {
+                if (IsDialogWaitOver(waiting.Elapsed))
+                {
+                    dialogWaitExpired = true;
+                    return false;
+                }
+
+                viewModel = FindProgressDialog();
+            }
+
+            dialogProgressBoxViewModel = viewModel;
+            dialogWaitExpired = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Decides after an empty lookup whether to give up: never without a limit, at once when an
+        /// earlier wait already ran out, otherwise when the limit is reached.
+        /// </summary>
+        private bool IsDialogWaitOver(TimeSpan waited)
+        {
+            if (maxDialogWait == Timeout.InfiniteTimeSpan)
+            {
+                return false;
+            }
+
+            return dialogWaitExpired || waited >= maxDialogWait;
+        }
+
+        /// <summary>
+        /// Looks the print dialog's model up once; null when the UI holds none.
+        /// </summary>
+        private static DialogProgressBoxViewModel FindProgressDialog()
+        {
+            return IoC.UI.GetProgressDialogViewModel("PrintFile", 1000);
         }
     }
 }
